When a beacon UUID, major or minor entry in the Bluetooth settings dialog is rejected, the only explanation is "Invalid format" or "Invalid value". The user cannot tell an empty box from a typing slip, a missing digit or a number that is too large.

Each message should say what is wrong. For the UUID, it should tell apart an empty box, characters that do not belong, the wrong number of digits and bad grouping. For major and minor, it should name the field and tell apart empty, non-digit and out-of-range text. What is accepted must not change.

The three validators already make the right decision. Each tries to parse the text, and on failure it sets the error type to Error and attaches a short text. The weakness is in that text. Every UUID that fails gets "Invalid format", and every major or minor that fails gets "Invalid value". The reason for the failure is lost at the moment it could be explained.

This matters most for the UUID. Take "01234567-89ab-cdef-0123-456789abcde", whose last group is one character short. Today it gives "Invalid format", and the user has to count characters to find the slip. I want it to read "UUID needs 32 hexadecimal digits, but has 31", which points straight at the fault. An empty box gives the same "Invalid format" today, although nothing has been typed that could have a format; it should read "Enter a UUID".

The other two UUID cases are a stray character and misplaced hyphens. If the first character is the letter o instead of a zero, the useful advice is which characters are allowed. If the text is "0123456789ab-cdef-0123-456789abcdef", all 32 digits are there but the first hyphen is missing, so a digit count would mislead. That one should say to group the digits as 8-4-4-4-12. The order of the checks matters: stray characters come before the count, because a stray letter also lowers the count and would otherwise be reported as a missing digit.

Guid.TryParse accepts more than the hyphenated form, braces included. I leave it as the only judge of validity and work out the explanation only after it has refused the text. A UUID in braces that parses today therefore still parses and shows no error. A braced UUID that fails for some other reason is told to use only hexadecimal characters and hyphens. That is advice towards the plainest form and not a full statement of what the parser takes, so I word it as an instruction.

For major and minor, "70000" and "-1" both give "Invalid value" today, and so do "12a" and an empty box. Under the new wording, "70000" in the major box reads "Major must be from 0 to 65535", and "-1" reads the same because it is a number on the wrong side of zero. "12a" reads "Major must use digits only", and an empty box reads "Major is required". The minor box gives the same sentences with its own name in front, which helps if the text is displayed away from its box.

To tell a number out of range from something that is not a number, I could parse again into a wider type such as long. That only moves the limit: a long enough run of digits overflows the wider type too and would then be called non-numeric. Checking the characters avoids this. I drop one leading sign, then ask whether everything left is a digit from 0 to 9. A lone "-" leaves nothing after the sign, so an empty remainder has to count as non-digit text as well; All would otherwise return true for it.

A simpler option is one longer sentence per field that states the whole rule. It would be better than today's text, but the user would still have to work out which part of the rule was broken, and for a UUID that is the tedious part. The explanations need a few branches, so I put them in two small private helpers beside the validators. Major and minor share one, with the field name passed in, so their wording cannot drift apart.

I trim surrounding white space before explaining, because the parsers tolerate ordinary leading and trailing spaces, and a trailing space should not be blamed when the real fault is a missing digit. Null and all-blank text are handled before the trim. The digit limits come from UInt16.MinValue and UInt16.MaxValue, so the message follows the type that the validators parse into. The comment on the major validator quotes "Invalid value", so it has to change, and the one on minor should say that the wording now carries the field's own name.

The error type on failure stays Error and the keys passed to SetErrorState stay as they are, so only the words differ. The new texts are longer, and whether the view has room for them still has to be checked in the dialog. The parent view model refreshes this one, and entries read back from the device probably parse cleanly, so the new messages should appear only while someone is typing.

A test should set BeaconId to an empty string, the 31-digit text, a text with a stray letter and the badly grouped text, and compare BeaconUUIDValidationError each time. For Major and Minor it should cover an empty string, "12a", "-", "-1" and "70000", and confirm that "0" and "65535" remain free of errors. A run of thirty digits is worth including too, since it must be reported as out of range.

@@ -478,7 +478,7 @@
             if (!Guid.TryParse(uuid, out tmp))
             {
                 error.ErrorType = ErrorInfoType.Error;
-                error.Information = "Invalid format";
+                error.Information = DescribeUUIDProblem(uuid);
             }
 
             // The key must match the bound property name, BeaconId, so the base class's data-error
@@ -494,8 +494,28 @@
         }
 
         /// <summary>
+        /// Explains why Guid.TryParse refused the text. Stray characters are reported before the
+        /// digit count, because a mistyped letter also lowers the count.
+        /// </summary>
+        private static string DescribeUUIDProblem(string uuid)
+        {
+            if (String.IsNullOrWhiteSpace(uuid))
+                return "Enter a UUID";
+
+            string text = uuid.Trim();
+            if (text.Any(c => c != '-' && !Uri.IsHexDigit(c)))
+                return "Use only 0-9, A-F and hyphens in the UUID";
+
+            int digitCount = text.Count(c => c != '-');
+            if (digitCount != 32)
+                return "UUID needs 32 hexadecimal digits, but has " + digitCount;
+
+            return "Group the UUID digits as 8-4-4-4-12";
+        }
+
+        /// <summary>
         /// UInt16.TryParse accepts 0 to 65535. For example, "70000" overflows and "-1" is negative,
-        /// so both give "Invalid value" and block Save.
+        /// so both are reported as out of range and block Save.
         /// </summary>
         private void ValidateMajorValue(string major)
         {
@@ -504,7 +524,7 @@
             if (!UInt16.TryParse(major, out tmp))
             {
                 error.ErrorType = ErrorInfoType.Error;
-                error.Information = "Invalid value";
+                error.Information = DescribeUInt16Problem("Major", major);
             }
 
             SetErrorState("Major", error);
@@ -517,7 +537,28 @@
         }
 
         /// <summary>
-        /// Same 0 to 65535 range and error text as Major, recorded under the Minor key.
+        /// Explains why UInt16.TryParse refused the text. The characters are checked instead of
+        /// parsing into a wider type, so a number of any length is reported as out of range.
+        /// </summary>
+        private static string DescribeUInt16Problem(string fieldName, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return fieldName + " is required";
+
+            string digits = value.Trim();
+            if (digits[0] == '-' || digits[0] == '+')
+                digits = digits.Substring(1);
+
+            // A lone sign leaves no digits at all.
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return fieldName + " must use digits only";
+
+            return fieldName + " must be from " + UInt16.MinValue + " to " + UInt16.MaxValue;
+        }
+
+        /// <summary>
+        /// Same 0 to 65535 range and error wording as Major, but naming Minor and recorded under
+        /// the Minor key.
         /// </summary>
         private void ValidateMinorValue(string minor)
         {
@@ -526,7 +567,7 @@
             if (!UInt16.TryParse(minor, out tmp))
             {
                 error.ErrorType = ErrorInfoType.Error;
-                error.Information = "Invalid value";
+                error.Information = DescribeUInt16Problem("Minor", minor);
             }
 
             SetErrorState("Minor", error);
